The SMS event kinds form one flat list that mixes things worth keeping in a conversation, such as text or a party joining, with passing signals, such as typing notices and idle timer refreshes. Nothing in the model says which is which, so any code that handles SMS events has to keep its own list of kinds, and those lists can drift apart. The model should be able to say what group an event kind belongs to, and whether it is only a passing signal. Existing kinds, their order and the event interface must keep working unchanged for current code.

SmsEventType describes itself as a list of transcript event kinds, but its own member comments say otherwise. NoticeInfoTypingStarted and NoticeInfoTypingStopped report that a participant begins or stops typing, and NoticeInfoIdleControlSet is sent to update visual timer values. None of those is a line anybody would expect to read back in a conversation. They are state signals that travel as events, and the enum gives them the same standing as text.

The cause is that the enum carries only names. ISmsEvent exposes a Type, and beyond that a consumer has no help: to tell a typing signal from a message it must compare against individual members. I know that the SMS view model walks over new items as ISmsEvent objects, so this question comes up naturally on the display side. Whether it already holds such a comparison still has to be checked, but any that exists would be a private copy of knowledge that belongs beside the enum.

Two questions are worth answering in one place. The first is which family a kind belongs to, so that code can treat both party changes or all idle timer notices alike. The second is whether the kind is transient, meaning it should leave no entry behind. I want them separate, because the families do not line up with transience. Both typing kinds are transient, while in the idle timer family only the visual refresh is. The closing notice ends the session and is worth keeping, and I treat the warning the same way.

The obvious alternative is a new property on ISmsEvent. I reject it because InteractionSms has a private SmsEvent class that implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that a desktop module like this probably cannot count on. Extension methods on the enum need neither, and they read the same at the call site: smsEvent.Type.IsTransient().

Another option is to tag each enum member with a custom attribute and read it by reflection. That keeps the classification next to each name, which is attractive, but it means a reflection lookup per event, or a cache to avoid one, for a mapping of a dozen fixed values. Reordering the enum so that ranges stand for groups would be worse still. The existing comment depends on Unknown being first, and other code or data may depend on the numbers. A plain switch is enough.

So I introduce SmsEventCategory with Unknown, Content, Party, Session, Typing and IdleControl, and a static SmsEventTypeExtensions class with GetCategory and IsTransient. Unknown comes first in the new enum too, so its default value means the same as in SmsEventType. A few assignments need judgement. A pushed URL counts as Content together with Text, since it is something delivered to the reader. ReenterInfo goes with SessionDisconnected under Session, because both concern the session itself and not who is in it.

Take NoticeInfoTypingStarted as an example. Under the present lines the event says only that its Type is NoticeInfoTypingStarted, and the caller must know for itself what that implies. Under the new lines GetCategory returns SmsEventCategory.Typing and IsTransient returns true. For NoticeInfoIdleControlClose the category is IdleControl and IsTransient returns false, while NoticeInfoIdleControlSet has that same category and is transient. That pair shows why the category alone would not do.

The edge case is a value without a group. Unknown itself reaches the default branch and comes back as SmsEventCategory.Unknown, and so does an undefined number such as (SmsEventType)99. I choose that over throwing because classification is likely to run inside display code, where an unfamiliar kind should not break the handling of a whole batch of events. IsTransient is false for both, which errs on the side of keeping an event and not silently dropping it.

That lenient default has a cost: someone can add a kind to SmsEventType, forget the mapping, and get Unknown without any complaint from the compiler. I therefore state the obligation in the summary of SmsEventType, where whoever adds a member is bound to be looking. The same summary points to the two methods, so a reader who wonders about the mixture finds the answer there.

Some neighbouring comments need to follow. ISmsEvent is described as a read-only transcript entry, which is misleading once the model openly says that some kinds are not entries, so its summary now allows for a passing signal and keeps the remark about the nullable Date. The typing members and the idle refresh member say in their own comments that they are transient, and the Type property mentions how to obtain the group. These are documentation only.

Nothing changes for code that is already there. No member of SmsEventType is renamed, moved or renumbered, ISmsEvent gets no new member, and an assignment such as the SmsEventType.Unknown one in InteractionSms compiles as before. No event is filtered as a result of this either: the model answers the question, and whether the view should act on the answer is a separate decision that I leave alone.

A test should go through every member of SmsEventType and require a category other than Unknown for all except Unknown itself. That is the check that catches a forgotten mapping later. A second test should pin the transient set to exactly three kinds, the two typing ones and NoticeInfoIdleControlSet, by asserting both the true and the false side. A third should pass an undefined number and expect Unknown and false with no exception.

@@ -3,7 +3,9 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms
 {
     /// <summary>
-    /// SMS transcript event kinds. Unknown is first and is therefore the default.
+    /// SMS session event kinds. Unknown is first and is therefore the default.
+    /// Transcript entries and passing signals are mixed here: <see cref="SmsEventTypeExtensions.GetCategory"/>
+    /// and <see cref="SmsEventTypeExtensions.IsTransient"/> tell them apart. Classify every new kind there too.
     /// </summary>
     public enum SmsEventType
     {
@@ -32,11 +34,11 @@
         /// </summary>
         NoticeInfoPushUrl,
         /// <summary>
-        /// Participant begins typing
+        /// Participant begins typing (transient signal, not a transcript entry)
         /// </summary>
         NoticeInfoTypingStarted,
         /// <summary>
-        /// Participant stops typing
+        /// Participant stops typing (transient signal, not a transcript entry)
         /// </summary>
         NoticeInfoTypingStopped,
         /// <summary>
@@ -52,9 +54,40 @@
         /// </summary>
         NoticeInfoIdleControlClose,
         /// <summary>
-        /// Sent by the participant idle timer to update visual timers values
+        /// Sent by the participant idle timer to update visual timers values (transient signal, not a transcript entry)
         /// </summary>
         NoticeInfoIdleControlSet
+    }
+
+    /// <summary>
+    /// Groups of SMS event kinds, for code that treats related kinds alike.
+    /// </summary>
+    public enum SmsEventCategory
+    {
+        /// <summary>
+        /// Unknown event type, or a value without a group
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Content delivered to the reader: text or a pushed URL
+        /// </summary>
+        Content,
+        /// <summary>
+        /// A party joined or left
+        /// </summary>
+        Party,
+        /// <summary>
+        /// The session itself: request to reenter or disconnection
+        /// </summary>
+        Session,
+        /// <summary>
+        /// A participant begins or stops typing
+        /// </summary>
+        Typing,
+        /// <summary>
+        /// Notices of the participant idle timer
+        /// </summary>
+        IdleControl
     }
 
     /// <summary>
@@ -70,6 +103,49 @@
     }
 
     /// <summary>
+    /// Classification of the SMS event kinds.
+    /// </summary>
+    public static class SmsEventTypeExtensions
+    {
+        /// <summary>
+        /// Group of this event kind; Unknown for any value without a group
+        /// </summary>
+        public static SmsEventCategory GetCategory(this SmsEventType type)
+        {
+            switch (type)
+            {
+                case SmsEventType.Text:
+                case SmsEventType.NoticeInfoPushUrl:
+                    return SmsEventCategory.Content;
+                case SmsEventType.NewParty:
+                case SmsEventType.PartyLeft:
+                    return SmsEventCategory.Party;
+                case SmsEventType.ReenterInfo:
+                case SmsEventType.SessionDisconnected:
+                    return SmsEventCategory.Session;
+                case SmsEventType.NoticeInfoTypingStarted:
+                case SmsEventType.NoticeInfoTypingStopped:
+                    return SmsEventCategory.Typing;
+                case SmsEventType.NoticeInfoIdleControlAlert:
+                case SmsEventType.NoticeInfoIdleControlClose:
+                case SmsEventType.NoticeInfoIdleControlSet:
+                    return SmsEventCategory.IdleControl;
+                default:
+                    return SmsEventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when this event kind is only a passing signal and not a transcript entry
+        /// </summary>
+        public static bool IsTransient(this SmsEventType type)
+        {
+            return type == SmsEventType.NoticeInfoIdleControlSet
+                || type.GetCategory() == SmsEventCategory.Typing;
+        }
+    }
+
+    /// <summary>
     /// Notice event carrying only text.
     /// </summary>
     public interface ISmsNoticeInfoEvent
@@ -98,7 +174,8 @@
     }
 
     /// <summary>
-    /// Read-only transcript entry. Date is nullable, so an event may have no time.
+    /// Read-only SMS session event: a transcript entry, or a passing signal when its Type is transient.
+    /// Date is nullable, so an event may have no time.
     /// </summary>
     public interface ISmsEvent
     {
@@ -123,7 +200,7 @@
         Visibility Visibility { get; }
 
         /// <summary>
-        /// Readonly: Type of this event
+        /// Readonly: Type of this event; <see cref="SmsEventTypeExtensions.GetCategory"/> gives its group
         /// </summary>
         SmsEventType Type { get; }
     }
